The bulk payslip print test counts the payslips but only looks at the data sets of the last one. If an earlier employee's payslip lost its deductions tab, the tests would still pass. We want the tests to check that every payslip in a bulk print carries the other tab's rows without its default row, both for several employees and for a single one.

The test's PrintProcessHelper has two static fields, and PrintProcessForAll assigns bodyDataObj to Printed and increments PrintCount on each call. Printed therefore only ever holds the data sets of the most recent call. The existing bulk assertions expect a count of 3 and then look for the "Deductions" set in Printed, so they only examine the third payslip. The count says how many payslips were handed over and nothing about what the earlier ones contained.

Suppose a bulk print of three employees hands over the first two payslips without "Deductions" and the third with it. Under the present lines PrintCount is 3, Printed is the third payslip, and both assertions pass. Once each call is kept, the list has three entries, and the check fails on the first because Single finds no set of that name. For a correct print, all three entries yield the first two of tabRows and the check passes.

I want the helper to remember every call, next to the two fields it already has. Turning Printed into a list of calls would be shorter, but its type is what the present assertions rely on, and other tests may read it too, so Printed and PrintCount keep their meaning. I copy the data sets into a new list on each call instead of storing the reference. If the printing code reuses one list and refills it between payslips, stored references would all show the last payslip's contents, which is the very blindness I am trying to remove. The copy tolerates a null bodyDataObj, because the method accepts one today without throwing. What the helper's comment says about keeping data sets has to mention both records.

The new case is a theory over one and three employees. One is the smallest bulk print that produces a payslip, where the first and last are the same; three is where an earlier payslip can differ from the last. The body holds one row per employee plus a trailing default row, and the other tab has two real rows and a default one. The case pins the number of recorded prints to the number of employees, then requires each of them to hold exactly one "Deductions" set with the two real rows. The count matters here because a check over all entries passes trivially on an empty list.

The record is static, so it outlives a single test; the new case clears it just before printing, otherwise entries from other prints would be counted. I leave out a body with only its default row, since what the print does there still has to be checked. I also do not assert which data set carries the employee's own row, because that depends on the printing code; the kept calls would be the natural place to add that later.

@@ -49,6 +49,25 @@
             Assert.Equal(3, PrintProcessHelper.PrintCount);
             Assert.Equal(tabRows.Take(2), PrintProcessHelper.Printed.OfType<PrintingDataObjects>().Single(x => x.Name == "Deductions").ObjList);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Every_payslip_of_a_bulk_print_has_the_other_tab_with_its_own_rows_less_its_default_row(int employees)
+        {
+            FTransDynamicData[] rows = Enumerable.Range(1, employees).Select(x => Row(Amount(FCols.Qty, x))).Concat(new[] { Row(Amount(FCols.Qty, 0)) }).ToArray();
+            FTransDynamicData[] tabRows = { Row(Amount(FCols.Qty, 5)), Row(Amount(FCols.Qty, 6)), Row(Amount(FCols.Qty, 0)) };
+            BFD body = Grid(FTabs.Body.ToString(), new List<TransColumnPropertiesData> { new TH.FIQty(1, "Body").colData }, rows) with { RequiredDefaultRow = 1 };
+            BFD tab = Grid(FTabs.B2.ToString(), new List<TransColumnPropertiesData> { new TH.FIQty(1, "B2").colData }, tabRows) with { RequiredDefaultRow = 1, TabName = "Deductions" };
+            var payslips = default(FTransFeaturesData) with { _headerData = Row(), HeaderColsList = new List<TransColumnPropertiesData>(), BfdList = new List<BFD> { body, tab }, _editTransDetails = new EditTransDetails() };
+            PrintProcessHelper.AllPrinted.Clear();
+
+            new LandevelTransPrintProcess().PrintTransactionProcessForBulkPaySlip(new LandevelMenuItemData { MenuItemId = 8625 }, payslips, 0);
+
+            Assert.Equal(employees, PrintProcessHelper.AllPrinted.Count);
+            Assert.All(PrintProcessHelper.AllPrinted, payslip =>
+                Assert.Equal(tabRows.Take(2), payslip.OfType<PrintingDataObjects>().Single(x => x.Name == "Deductions").ObjList));
+        }
     }
 }
 
@@ -56,16 +75,24 @@
 {
     /// <summary>
     /// Stand-in of 017's print helper for LandevelTransPrintProcess compiled into the tests: it
-    /// keeps the data sets handed to the print (the real one reads the print formats from SQL
-    /// Server, which is not here, and prints through WPF windows).
+    /// keeps the data sets handed to the last print (Printed) and a copy of those of every print
+    /// in order (AllPrinted, which a test clears before it prints). The real one reads the print
+    /// formats from SQL Server, which is not here, and prints through WPF windows.
     /// </summary>
     public class PrintProcessHelper
     {
         public static IEnumerable<object> Printed;
+        public static readonly List<List<object>> AllPrinted = new List<List<object>>();
         public static int PrintCount;
         public string _emailVoucherNo, _toMailId;
         public bool sendEmail, sendWhatsappMessage;
         public PrintProcessHelper(int menuItemId, string menuItemName) { }
-        public bool PrintProcessForAll(object headerDataObj, IEnumerable<object> bodyDataObj, object footerDataObj, int printVariation) { Printed = bodyDataObj; PrintCount++; return true; }
+        public bool PrintProcessForAll(object headerDataObj, IEnumerable<object> bodyDataObj, object footerDataObj, int printVariation)
+        {
+            Printed = bodyDataObj;
+            AllPrinted.Add(bodyDataObj?.ToList());
+            PrintCount++;
+            return true;
+        }
     }
 }
